The ping job's settings view only shows the instance ID and the host. Timeout, TTL and the do-not-fragment flag cannot be seen there at all. Assigning an edited view back to the job does nothing, even though the view marks its properties as editable. Anyone tuning a ping job in a property editor finds that their changes are silently lost.

The view should show all of the job's ping settings. Assigning an edited view back should apply them to the next run. Values that cannot work, such as an empty host, a timeout under one second, or a TTL outside 1–255, should be rejected, and the job should keep its current settings when that happens.

Today the getter of JobConfiguration_DataView builds a fresh CJob_CofigDataView_Ping every time. It copies only ServiceInstanceId and HostOrIPAddress into it, and its own summary says that timeout, TTL and fragmentation are not part of it. The setter is an empty block. The nested class decorates both of its properties with ReadOnly(false) and a "Settings" category, which is the shape a property grid expects for editable values. So the object advertises itself as editable, but nothing the user changes can ever reach the job. Mutating the snapshot only changes a throwaway copy, and handing it back to the setter is ignored.

That matters because three of the values ExecuteJob actually uses never appear in the view. ExecuteJob multiplies TimeOutInSeconds by 1000 for the Send call and builds PingOptions from TTL and DoNotFragment. The only ways to change those today are the constructor and the JobData setter, and the JobData setter is a persistence path that takes a positional list, not something an editor works with. The dashboard builds jobs with new CJob_Ping(host, 30, 128, true), and the scheduler builds them with the parameterless constructor and then fills them from saved data. Once either kind of job exists, there is no supported way to retune it.

Take a concrete case. A job is created with new CJob_Ping("host"), so TimeOutInSeconds is 30, TTL is 128 and DoNotFragment is true. The view shows only the ID and "host". If someone assigns back a view whose host is changed to "other", the job still pings "host" with a 30000 ms timeout on the next tick, because the setter discards the value. After the change, the view shows 30, 128 and true alongside the host. Assigning back a view with the timeout set to 5 and the host "other" makes the next ExecuteJob send to "other" with timeOut 5000.

I extend the nested view class with TimeOutInSeconds, TTL and DoNotFragment, using the same attribute set as HostOrIP, and add descriptions that state the accepted range. The getter fills all five properties from the live fields. The setter casts the value with as. If the cast fails, including for null, it returns without touching anything. That keeps today's behaviour for any caller that passes some other object, since those assignments are ignored now and should stay harmless. The class is private, so the only real instances in circulation are the ones the getter hands out, and that is exactly what a property grid edits and returns.

I considered routing the setter through JobData, building a seven-item list from the view and assigning it. That path resets _executionLog, forces the status to Idle or InActive, and treats empty strings as "keep the current value". None of that fits an editor applying settings to a live job, especially clearing the log or flipping JobStatus in the middle of a run. Writing the fields directly is simpler and has no side effects beyond the settings themselves. The stored JobData format stays as it is, so saved jobs keep loading exactly as before.

The setter has to validate, because the values go straight into code that throws at run time. PingOptions rejects a TTL of zero or less. The TTL also lives in a single byte of the IP header, so anything above 255 is meaningless. Send rejects a negative timeout, and TimeOutInSeconds * 1000 overflows int once the seconds exceed int.MaxValue / 1000. A timeout of zero is accepted by the API, but it never gives a reply any time to arrive. PingAsync already refuses an empty host with the text "A valid host or IP Address needed to send ping", and I reuse that wording for the empty-host check.

So I add a small private validation method and a few private constants for the limits: a minimum timeout of one second, a maximum timeout of int.MaxValue / 1000 seconds, and a TTL range of 1 to 255. The method throws ArgumentException with the parameter name set to the view property that failed. The message is prefixed with this.ToString() and "::", the same style the JobData setter uses for "Invalid Job data". A caller can then tell which job rejected the values and why.

Validation runs before any field is assigned. If a view carries a good host but a TTL of 300, the job keeps its old host as well as its old TTL, rather than ending up half updated. With that view the setter throws an ArgumentException saying the TTL must be between 1 and 255, and the next tick still pings the original host with TTL 128. The host is trimmed before storing, and the empty check runs on the trimmed text, so a host of three spaces is rejected rather than sent to Send.

JobInstanceID is also applied from the view. It carries ReadOnly(false), so an editor offers it as editable, and ignoring it while applying the other four fields would repeat the same silent-loss problem on a smaller scale. I do not validate it. The JobData setter accepts any integer there too, and OnJobCompleted, OnJobExecutionError and OnJobFailedToStart simply stamp whatever ServiceInstanceId holds onto the result.

One edge case deserves a note. A job built with the parameterless constructor has TimeOutInSeconds and TTL at 0 until JobData fills them. Its snapshot therefore shows 0 and 0, and assigning it back unchanged is rejected. I think that is right. Such a job cannot ping anyway, because PingOptions would throw on TTL 0 inside ExecuteJob's try block and every tick would be reported as an execution error. Refusing to store those values forces the editor to supply real ones. In the scheduler flow the saved data is probably loaded before anyone opens the view, so in practice the view should show real values.

The setter does not touch JobStatus, the timer or the log. A run already in progress on the timer thread reads the fields when it builds timeOut and PingOptions, so a change applied mid-run takes effect no later than the next tick. The fields are plain ints and a bool, so there is no torn state worth guarding for this purpose.

Some comments become false and need mending. The nested class summary says the getter "fills it from the live fields" and describes it only as viewing. The property summary explicitly says timeout, TTL and fragmentation are left out. The comment in ExecuteJob says the timeout is 0 "until JobData sets a timeout", which is no longer the only path. I also add a sentence to the header comment of the file describing the view's round trip, next to the existing note about JobStatus.

PingAsync is left alone. It takes its host and options as arguments rather than reading the fields, so the view has no bearing on it. JobData's getter and setter keep their seven items in the same order, and the constructors keep their defaults, so both construction lines used by the dashboard and the scheduler compile and behave as today.

A test should pin down several things. The getter reflects all five fields for new CJob_Ping("host", 10, 64, false). Assigning back a modified snapshot changes what the next getter returns. Assigning null or a string leaves everything unchanged. A TTL of 0 or 256, a timeout of 0 or 2147484, and a blank host each throw ArgumentException and leave every field, including the host, at its previous value. A timeout of exactly 2147483 and TTLs of 1 and 255 are accepted, which checks the boundaries as inclusive.

@@ -5,7 +5,9 @@
  * an ActionResult. PingAsync is a separate path: it takes the host and options as arguments and
  * reports through PingCompletedCallback. JobData flattens the job into a seven-item list and reads
  * it back, so its getter and setter must keep the same item order. JobStatus lives in the timer
- * object, so it reads Idle and ignores writes until StartJob has run.
+ * object, so it reads Idle and ignores writes until StartJob has run. JobConfiguration_DataView
+ * shows the instance ID, host, timeout, TTL and fragmentation setting; assigning an edited view
+ * back checks it and copies the values into the job, so the next run uses them.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     internal class CJob_Ping : IJobImplementer
     {
         /// <summary>
-        /// Object handed out for viewing the job's settings. Its attributes give each property a
-        /// description and a category, and JobConfiguration_DataView fills it from the live fields.
+        /// Object handed out for viewing and editing the job's settings. Its attributes give each
+        /// property a description and a category. JobConfiguration_DataView fills it from the live
+        /// fields, and assigning an edited one back copies its values into the job.
         /// </summary>
         private class CJob_CofigDataView_Ping
         {
@@ -33,6 +36,21 @@
             [ReadOnly(false)]
             [Category("Settings")]
             public string HostOrIP { get; set; }
+
+            [Description("Seconds to wait for each ping reply (at least 1)")]
+            [ReadOnly(false)]
+            [Category("Settings")]
+            public int TimeOutInSeconds { get; set; }
+
+            [Description("Time To Live for the ping packet (1 to 255)")]
+            [ReadOnly(false)]
+            [Category("Settings")]
+            public int TTL { get; set; }
+
+            [Description("Do not allow the ping packet to be fragmented")]
+            [ReadOnly(false)]
+            [Category("Settings")]
+            public bool DoNotFragment { get; set; }
         }
 
 //*********************************************
@@ -57,6 +75,16 @@
         private int TTL;
         private bool DoNotFragment = true;
 
+        /// <summary>
+        /// Limits an edited configuration view must respect before its values reach the job. The
+        /// timeout is capped so that the conversion to milliseconds cannot overflow, and the TTL
+        /// is a single byte in the IP header, so it cannot exceed 255.
+        /// </summary>
+        private const int MinTimeOutInSeconds = 1;
+        private const int MaxTimeOutInSeconds = int.MaxValue / 1000;
+        private const int MinTTL = 1;
+        private const int MaxTTL = 255;
+
         private CTimerJob objTimerJob;
         private CMonitoring_Job_ReportManager _reportManager;
 
@@ -86,8 +114,10 @@
         }
 
         /// <summary>
-        /// Each get builds a new snapshot holding only the instance ID and the host; timeout, TTL
-        /// and fragmentation are not part of it.
+        /// Each get builds a new snapshot of the instance ID, host, timeout, TTL and fragmentation
+        /// setting, so changing the snapshot alone does not change the job. Setting a snapshot of
+        /// the kind the getter returns checks it and copies all five values into the job; any
+        /// other object, including null, is ignored.
         /// </summary>
         public object JobConfiguration_DataView
         {
@@ -97,12 +127,27 @@
 
                 cfgPing.JobInstanceID = this.ServiceInstanceId;
                 cfgPing.HostOrIP = HostOrIPAddress;
+                cfgPing.TimeOutInSeconds = TimeOutInSeconds;
+                cfgPing.TTL = TTL;
+                cfgPing.DoNotFragment = DoNotFragment;
 
                 return cfgPing;
             }
             set
             {
-
+                CJob_CofigDataView_Ping cfgPing = value as CJob_CofigDataView_Ping;
+                if (cfgPing == null)
+                    return;
+
+                // Everything is checked before any field changes, so a rejected view leaves the
+                // job exactly as it was.
+                ValidateConfiguration(cfgPing);
+
+                _serviceInstanceId = cfgPing.JobInstanceID;
+                HostOrIPAddress = cfgPing.HostOrIP.Trim();
+                TimeOutInSeconds = cfgPing.TimeOutInSeconds;
+                TTL = cfgPing.TTL;
+                DoNotFragment = cfgPing.DoNotFragment;
             }
         }
 
@@ -286,6 +331,26 @@
 
 //*********************************************
 
+        /// <summary>
+        /// Checks an edited configuration view and throws ArgumentException, naming the first
+        /// value that cannot be used for a ping. Nothing in the job is changed here.
+        /// </summary>
+        private void ValidateConfiguration(CJob_CofigDataView_Ping cfgPing)
+        {
+            if (string.IsNullOrEmpty(cfgPing.HostOrIP) || cfgPing.HostOrIP.Trim().Length == 0)
+                throw new ArgumentException(this.ToString() + "::A valid host or IP Address needed to send ping", "HostOrIP");
+
+            if (cfgPing.TimeOutInSeconds < MinTimeOutInSeconds || cfgPing.TimeOutInSeconds > MaxTimeOutInSeconds)
+                throw new ArgumentException(this.ToString() + "::Timeout must be between "
+                    + MinTimeOutInSeconds.ToString() + " and " + MaxTimeOutInSeconds.ToString() + " seconds", "TimeOutInSeconds");
+
+            if (cfgPing.TTL < MinTTL || cfgPing.TTL > MaxTTL)
+                throw new ArgumentException(this.ToString() + "::TTL must be between "
+                    + MinTTL.ToString() + " and " + MaxTTL.ToString(), "TTL");
+        }
+
+//*********************************************
+
         private void ExecuteJob()
         {
             ActionResult ret = new ActionResult();
@@ -306,11 +371,14 @@
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
 
-                // With the parameterless constructor this is 0 until JobData sets a timeout.
+                // With the parameterless constructor this is 0 until JobData or
+                // JobConfiguration_DataView sets a timeout; a view is only accepted with a timeout
+                // of at least one second.
                 int timeOut = TimeOutInSeconds * 1000;
 
                 // Set options for transmission:
-                // the configured TTL and fragmentation setting.
+                // the configured TTL and fragmentation setting, as last set by the constructor,
+                // JobData or JobConfiguration_DataView.
                 PingOptions options = new PingOptions(TTL, DoNotFragment);
 
                 // Times the Send call alone. The elapsed value is reported only on success, as
